The online overview's tab always shows the same fixed title, so an operator working in another document cannot tell that radio nodes have stopped responding without switching back to the overview.

The tab title should show how many nodes respond out of the total whenever at least one is offline or timed out, for example "(3/5)" after the usual title. It should go back to the plain title when all nodes respond or online mode has stopped. The total and the number of unreachable nodes should also be available for the overview's view to bind to, kept current while online mode runs.

On each runner tick, the document walks over `Network.Nodes.Values` and raises `IsTimedOut` and `IsOffline` on every node. That makes bindings re-read the individual nodes, but nothing draws those values together. `DisplayName` gets `Resources.OnlineOverview` in the constructor and the tick never touches it, so the tab looks the same whether every node answers or none does. The information is already there at the right moment; it just never leaves the individual nodes.

I want the title to carry that state, because the tab is the one part of this document that stays in sight while another document is in front. A dialog or sound on every drop-out would be intrusive, since a radio node can plausibly time out for a moment and come back. A title that corrects itself on the next tick suits that better. I also don't want to put the count into the grid's view model: the title belongs to the document, and so does the tick subscription.

The format needs some thought, because the title comes from localized resources and I don't want to glue an untranslated word onto it. A fraction in brackets, responding nodes over all nodes, needs no translation. I show it only when something is wrong. If it were always there, "(5/5)" and "(4/5)" would differ by one digit, whereas an absent bracket against a present one is easy to notice from the corner of an eye.

A node counts as unreachable if it is offline or timed out. The two flags may well overlap on one node, so adding two separate counts could exceed the number of nodes and even push the responding figure below zero. Testing both in one condition counts each node at most once. This reads the two properties as booleans on the node itself, which their names and the notifications raised for them on the same objects strongly suggest.

Take a network of five nodes where one is offline and another has timed out. Under the present lines a tick raises ten notifications and the title stays `Resources.OnlineOverview`. Under the new lines the same ten notifications go out, then the count gives five nodes and two unreachable, and the title becomes the resource text followed by " (3/5)". If one node has both flags set and the other four are fine, the result is " (4/5)", not " (3/5)". When all five respond again, the next tick restores the plain title.

Ticks are not the only moment the figures can become wrong. When `Network` is assigned, the count should follow at once, otherwise the title would describe the previous network, or nothing, until the next tick. So the setter recounts too, after the grid has been handled. I leave the grid's create-once rule as it is. Assigning null gives zero nodes and the plain title, which matters because the tick handler returns early without a network and would never clean up. The runner creates the document and then fills `Network` only if it is still null, so the first count normally happens right there. If nodes start out as offline, the title probably begins at " (0/5)" and climbs as they answer, which seems honest to me.

Stopping is the other such moment. The stop handler starts an asynchronous close, and that goes through `CanCloseAsync`, so the tab can outlive the event for a while, or stay if the close is refused. With no more ticks expected, a fraction left in the title would be stale. I reset both figures to zero before the close begins, which also brings back the plain title.

The two figures become bindable properties with private setters that notify only on a real change, in the same manner as the other properties here. The title is likewise assigned only when its text differs, so a quiet network doesn't make the shell refresh the tab on every tick. I count in a pass of its own after the notifications instead of inside the existing loop, because the setter needs the same count without raising anything on the nodes. The cost is a second walk over the nodes, which should be negligible at the size of a radio network.

A test should pin down the plain title for a healthy network and for an empty one, " (3/5)" for the mixed case, a single count for a node with both flags, and " (0/5)" when nothing responds. It should also check that assigning null and raising the stop event both bring back the plain title with zero figures, and that a tick without any status change raises no notification for the title.

@@ -1,8 +1,8 @@
 /*
  * Presents the online overview as a shell document bound to one online mode runner. The
  * constructor subscribes to the runner's Tick and Stopped events: each tick re-raises node status
- * notifications, and a stop closes the document. Closing in turn asks the runner to stop and is
- * allowed only once it no longer runs.
+ * notifications and recounts the unreachable nodes for the title, and a stop closes the document.
+ * Closing in turn asks the runner to stop and is allowed only once it no longer runs.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,8 @@
     private readonly OnlineModeRunner _online;
     private RadioNetwork? _network;
     private Views.RadioDiagnosticGridViewModel? _radioDiagnosticGridViewModel;
+    private int _nodeCount;
+    private int _unreachableNodeCount;
 
     public RadioNetwork? Network { 
         get => _network;
@@ -35,6 +37,7 @@
             // changes keep that same grid.
             if (_network != null && RadioDiagnosticGridViewModel == null)
                 RadioDiagnosticGridViewModel = new Views.RadioDiagnosticGridViewModel(_network);
+            RefreshNodeSummary();
         }
     }
 
@@ -47,6 +50,26 @@
         }
     }
     
+    // All nodes at the last count; 0 without a network and after a stop.
+    public int NodeCount {
+        get => _nodeCount;
+        private set {
+            if (_nodeCount == value)return;
+            _nodeCount = value;
+            NotifyOfPropertyChange(() => NodeCount);
+        }
+    }
+
+    // Nodes that were offline or timed out at the last count.
+    public int UnreachableNodeCount {
+        get => _unreachableNodeCount;
+        private set {
+            if (_unreachableNodeCount == value)return;
+            _unreachableNodeCount = value;
+            NotifyOfPropertyChange(() => UnreachableNodeCount);
+        }
+    }
+
     public OnlineDocument([NotNull] OnlineModeRunner online)
     {
         if (online == null) throw new ArgumentNullException(nameof(online));
@@ -59,7 +82,7 @@
     private void RefreshIsConnectedState(object? sender, IOnlineData e)
     {
         // Raises IsTimedOut and IsOffline on every node without setting anything, so bindings
-        // re-read those values on each tick.
+        // re-read those values on each tick. The summary is recounted afterwards.
         if (Network == null) return;
         //all nodes
         foreach (var n in Network.Nodes.Values)
@@ -67,10 +90,40 @@
             n.RaisePropertyChanged(nameof(ELROLIA.Common.IO.Online.OnlineNode.IsTimedOut));
             n.RaisePropertyChanged(nameof(ELROLIA.Common.IO.Online.OnlineNode.IsOffline));
         }
+        RefreshNodeSummary();
+    }
+
+    private void RefreshNodeSummary()
+    {
+        var total = 0;
+        var unreachable = 0;
+        if (Network != null)
+        {
+            foreach (var n in Network.Nodes.Values)
+            {
+                total++;
+                // A node can be both at once, but counts only once.
+                if (n.IsOffline || n.IsTimedOut) unreachable++;
+            }
+        }
+        SetNodeSummary(total, unreachable);
+    }
+
+    private void SetNodeSummary(int total, int unreachable)
+    {
+        NodeCount = total;
+        UnreachableNodeCount = unreachable;
+        // The title shows responding/total only while some node is unreachable.
+        var title = unreachable == 0
+            ? Resources.OnlineOverview
+            : $"{Resources.OnlineOverview} ({total - unreachable}/{total})";
+        if (DisplayName != title) DisplayName = title;
     }
 
     private void OnOnlineStopped(object? sender, EventArgs e)
     {
+        // No further ticks are expected, so the last figures would only go stale.
+        SetNodeSummary(0, 0);
         // The event handler is synchronous, so the close runs fire-and-forget; TryCloseAsync goes
         // through CanCloseAsync below.
         this.TryCloseAsync().FireAndForgetSafeAsync();
